The thick-segment rectangle outline and the down arrow lose accuracy when the model sits far from the origin. Their corners come back rounded to single precision, so they no longer line up with the double coordinates passed in. Corners should follow the given positions and sizes at double precision, so that outlines stay true wherever they are drawn. Corner order, shape and exceptions should stay as they are.

The problem is where the casts to float sit. For the band around a segment, each endpoint is cast to float as a whole coordinate before the offset is added, and the existing comment even admits that the results carry float precision. The down arrow does the same with pos.X, pos.Y, width and height. A float has about seven significant digits, so the larger the coordinate, the coarser the corner. Point3D takes doubles, so nothing about the output requires this.

A concrete case: pt1 (500000.3, 0, 0), pt2 (500000.3, 10, 0), thickness 2. Near 500000 floats are 0.03125 apart, so 500000.3 becomes 500000.3125 and the long sides land at x = 500001.3125 and 499999.3125. With the endpoints kept in double they land at 500001.3 and 499999.3, up to ordinary double rounding. The arrow shows the same shift: with pos (500000.3, 0), width 2 and height 3, the tip is at x = 500000.3125 today and the right head corner at 500002.3125; they should be 500000.3 and 500002.3.

For the band I keep Vector3D for the direction and build only the four corners as Point3D values, adding the offset components to the original endpoint coordinates. The narrowing of main is harmless by comparison, because the subtraction happens in double first and only the difference is cast. What remains is a relative error of roughly one part in ten million in the offset, which scales with the thickness and not with the distance from the origin. I could rewrite the direction in plain doubles too, but then I would also be replacing the normalisation and whatever it does with degenerate segments, and I want those exceptions untouched. Scale is already called with -1.0, so it accepts a double and the half thickness can go in without its cast. The arrow has no vector work at all, so its locals simply become doubles.

Names and signatures stay put, and the corners are still computed in the same order. Member passes its StartPoint, EndPoint and Width to the band overload, and the punching and check point models use that overload as well, so they get slightly different numbers: even near the origin, 0.1 no longer comes back as 0.10000000149. Any code that compares these outlines exactly with stored values would notice, which still has to be checked. The endpoints' Z values gain the same precision. The comment about narrowing becomes false for the corners, so it has to say that only the direction is narrowed.

A test should pin the far-from-origin band and arrow above with a tolerance around 1e-6, which the present code misses by 0.0125. It should also cover a slanted segment far out, checking that the two sides are the requested thickness apart, and a small arrow at the origin, where width 2 and height 3 still give head corners at (2,1) and (-2,1) and a top at y = 3.

@@ -87,8 +87,9 @@
             if (pt1 == null || pt2 == null)
                 throw new ArgumentNullException("BoundaryCreator point in rectangle has a null reference");
 
-            // Coordinates are narrowed to float here and in the corner vectors below, so the
-            // results carry float precision.
+            // Only the direction is narrowed to float, and only after the subtraction is done in
+            // double. The corners below are added up in double, so their precision does not depend
+            // on how far the segment lies from the origin.
             Vector3D main = new Vector3D((float)(pt2.X - pt1.X),
                                          (float)(pt2.Y - pt1.Y),
                                          (float)(pt2.Z - pt1.Z));
@@ -108,23 +109,17 @@
             core.Normalize();
 
             Vector3D offset = core;
-            offset.Scale((float)length);
-
-            Vector3D pt1_1 = new Vector3D((float)pt1.X, (float)pt1.Y, (float)pt1.Z);
-            pt1_1 += offset;
-
-            Vector3D pt2_1 = new Vector3D((float)pt2.X, (float)pt2.Y, (float)pt2.Z);
-            pt2_1 += offset;
+            offset.Scale(length);
+
+            Point3D pt1_1 = new Point3D(pt1.X + offset.X, pt1.Y + offset.Y, pt1.Z + offset.Z);
+            Point3D pt2_1 = new Point3D(pt2.X + offset.X, pt2.Y + offset.Y, pt2.Z + offset.Z);
 
             // offset and core are the same object, already scaled to the half thickness above, so
             // -1 puts the second side the same distance on the opposite side.
             offset = core;
             offset.Scale(-1.0);
-            Vector3D pt1_2 = new Vector3D((float)pt1.X, (float)pt1.Y, (float)pt1.Z);
-            pt1_2 += offset;
-
-            Vector3D pt2_2 = new Vector3D((float)pt2.X, (float)pt2.Y, (float)pt2.Z);
-            pt2_2 += offset;
+            Point3D pt1_2 = new Point3D(pt1.X + offset.X, pt1.Y + offset.Y, pt1.Z + offset.Z);
+            Point3D pt2_2 = new Point3D(pt2.X + offset.X, pt2.Y + offset.Y, pt2.Z + offset.Z);
 
             // Produces five points: side one at pt1, side two at pt1, side two at pt2, side one at
             // pt2, then the first corner repeated to close the outline. For example, pt1 (0,0,0),
@@ -229,18 +224,18 @@
             if (height <= 0)
                 throw new ArgumentException("BoundaryCreator parameter less than or equal to zero");
 
-            float w2 = (float)width / 2;
-            float h2 = (float)height * 2 / 3;
-            float w = (float)width;
-            float h = (float)height * 1 / 3;
-
-            boundary.Add(new Point3D((float)pos.X, (float)pos.Y, 0));
-            boundary.Add(new Point3D((float)pos.X + w, (float)pos.Y + h, 0));
-            boundary.Add(new Point3D((float)pos.X + w2, (float)pos.Y + h, 0));
-            boundary.Add(new Point3D((float)pos.X + 1.5 * w2, (float)pos.Y + h + h2, 0));
-            boundary.Add(new Point3D((float)pos.X - 1.5 * w2, (float)pos.Y + h + h2, 0));
-            boundary.Add(new Point3D((float)pos.X - w2, (float)pos.Y + h, 0));
-            boundary.Add(new Point3D((float)pos.X - w, (float)pos.Y + h, 0));
+            double w2 = width / 2;
+            double h2 = height * 2 / 3;
+            double w = width;
+            double h = height * 1 / 3;
+
+            boundary.Add(new Point3D(pos.X, pos.Y, 0));
+            boundary.Add(new Point3D(pos.X + w, pos.Y + h, 0));
+            boundary.Add(new Point3D(pos.X + w2, pos.Y + h, 0));
+            boundary.Add(new Point3D(pos.X + 1.5 * w2, pos.Y + h + h2, 0));
+            boundary.Add(new Point3D(pos.X - 1.5 * w2, pos.Y + h + h2, 0));
+            boundary.Add(new Point3D(pos.X - w2, pos.Y + h, 0));
+            boundary.Add(new Point3D(pos.X - w, pos.Y + h, 0));
 
             return true;
         }
